Shortcut gestures only understand key names that the WPF Key enum happens to use. "Ctrl+6" answers to Ctrl+Enter rather than the 6 key, "Ctrl++" never matches, and "Ctrl+Esc" or "Ctrl+," is silently dead.

Gestures should accept what people normally write: the digits 0 to 9 for the top-row keys, the signs plus, minus, comma and period, and Esc, Del, Ins, PgUp, PgDn and Backspace in any letter case. A gesture ending in a doubled plus means the plus key. Any other number should name no key. Existing enum names must keep working.

Matches splits the gesture on the plus sign, trims the pieces, and hands whatever is left as the key token to Enum.TryParse for the WPF Key type. That makes the accepted vocabulary exactly the enum's member names, plus an accident: Enum.TryParse also accepts a number and returns the member with that underlying value. So a digit is not rejected; it quietly becomes some unrelated key.

Take "Ctrl+6". The key token is "6", Enum.TryParse turns it into the value 6, and in Key that is Return. The final comparison then succeeds for Ctrl+Enter and fails for Ctrl with the 6 key, whose Key is D6. "Ctrl+2" lands on Back and "Ctrl+3" on Tab in the same way. This is worse than a shortcut that does nothing, because it fires on a key nobody asked for. With the new parsing, "6" gives Key.D6 and Ctrl+Enter no longer satisfies that gesture.

The plus key fails for a different reason. Splitting "Ctrl++" with RemoveEmptyEntries leaves only "Ctrl", so no key token remains and the method returns false. A lone "+" leaves no tokens at all and is turned away by the length check. The information is lost at the split, so no amount of cleverness in the key lookup can bring it back; the split itself has to recognise when a plus is a key and not a separator.

The rule I settle on is that a trailing plus is the key when it is the whole gesture or when another plus comes right before it, ignoring spaces. Under it "Ctrl++" yields "Ctrl" and "+", and "Ctrl + +" ends with the same token. "Ctrl+S+" has only one plus at its end, so it still reads as Ctrl+S, and a doubled plus in the middle, as in "Ctrl++S", is still dropped as an empty entry. The one reading that shifts is "Ctrl+S++", which today means Ctrl+S and will mean Ctrl with plus. That agrees with keyToken being overwritten by each later key, and it is what a doubled final plus ought to say.

The length check can go once the split does this. After the whitespace guard, only a gesture made of plus signs and nothing else produces an empty array today, and every such gesture now yields a plus token. A gesture with modifiers but no key still leaves keyToken null and is refused by the later condition.

For the other names I want a small case-insensitive table in front of the enum lookup, not more branches in the token loop, since the loop's business is telling modifiers from keys. Esc, Del, Ins, PgUp, PgDn and Backspace have no member of that spelling, so adding them cannot redefine a name that parses now. Digits are handled by offset from Key.D0, which relies on D0 to D9 being consecutive. I leave the numeric keypad out of it: NumPad1 is already an enum name, and letting "1" match both keys would take away the ability to tell them apart.

Punctuation needs restraint. Windows defines the virtual keys for plus, comma, minus and period as the same on every layout, while keys such as the one behind OemQuestion carry different characters in different countries. Mapping a slash there would be right on a US keyboard and wrong elsewhere, so only the four stable signs go in. Modifiers are still compared exactly, which means "Ctrl++" matches the OemPlus key with Ctrl alone; someone who wants Shift held as well writes "Ctrl+Shift++".

That leaves longer numbers. "Ctrl+13" currently means Escape by the same accident, and keeping it would leave half the trap in place. Key names all start with a letter, so requiring one after a successful enum parse rejects raw values and leaves names like Enter, F5 or OemComma alone. Indexing the first character is safe there, because an empty token has already failed to parse. In the workspace editor window, the configured gestures for actions such as SaveWorkspace and CommitAndMoveNext are tried in an else-if chain, so a digit gesture that has been inert or misdirected can now win its place in that order; that is the intended effect.

Tests can go through Matches using gestures without modifiers, as long as no modifier is held while they run. They should pin that "6" accepts Key.D6 and refuses Key.Return, that "13" refuses Key.Escape, that "esc" accepts it, that "+" accepts Key.OemPlus, and that "S+" still accepts Key.S. Enum names such as "Enter" and "NumPad1" deserve a case each, so the new lookup cannot narrow what already works.

@@ -1,9 +1,11 @@
 /*
  * Decides whether a WPF key event matches a text gesture such as "Ctrl+Shift+S". Matches parses
  * the gesture into a set of modifiers and one key, then compares them with the live modifier state
- * and with the event's key, which ResolveEffectiveKey recovers when Alt is held.
+ * and with the event's key, which ResolveEffectiveKey recovers when Alt is held. A key is written
+ * as its Key name, a digit, one of a few signs, or a common short name such as "Esc".
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -11,6 +13,23 @@
 
 internal static class WorkspaceEditorShortcutGesture
 {
+    // Spellings the Key enum lacks. Of the signs, only those whose virtual key is the same on every
+    // keyboard layout are listed.
+    private static readonly Dictionary<string, Key> KeyAliases =
+        new Dictionary<string, Key>(StringComparer.OrdinalIgnoreCase)
+        {
+            ["+"] = Key.OemPlus,
+            ["-"] = Key.OemMinus,
+            [","] = Key.OemComma,
+            ["."] = Key.OemPeriod,
+            ["Esc"] = Key.Escape,
+            ["Del"] = Key.Delete,
+            ["Ins"] = Key.Insert,
+            ["PgUp"] = Key.PageUp,
+            ["PgDn"] = Key.PageDown,
+            ["Backspace"] = Key.Back,
+        };
+
     /// <summary>
     /// With Alt held, WPF reports Key.System and puts the real key in SystemKey, so Alt gestures
     /// would never match without this.
@@ -27,14 +46,7 @@
             return false;
         }
 
-        var tokens = gesture
-            .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
-            .Select(static token => token.Trim())
-            .ToArray();
-        if (tokens.Length == 0)
-        {
-            return false;
-        }
+        var tokens = SplitTokens(gesture);
 
         ModifierKeys expectedModifiers = ModifierKeys.None;
         string? keyToken = null;
@@ -71,9 +83,8 @@
             keyToken = token;
         }
 
-        // A gesture of modifiers only, or one whose key name doesn't parse as a Key, never
-        // matches.
-        if (keyToken is null || !Enum.TryParse(keyToken, ignoreCase: true, out Key expectedKey))
+        // A gesture of modifiers only, or one whose key token names no key, never matches.
+        if (keyToken is null || !TryParseKey(keyToken, out var expectedKey))
         {
             return false;
         }
@@ -82,4 +93,31 @@
         // Modifiers must match exactly, so "Ctrl+S" fails while Ctrl+Shift+S is held.
         return Keyboard.Modifiers == expectedModifiers && effectiveKey == expectedKey;
     }
+
+    // A final '+' is the plus key when it stands alone or follows another '+', as in "Ctrl++".
+    // Every other '+' is a separator.
+    private static string[] SplitTokens(string gesture)
+    {
+        var text = gesture.Trim();
+        var endsWithPlusKey = text == "+"
+            || (text.EndsWith("+", StringComparison.Ordinal)
+                && text.Substring(0, text.Length - 1).TrimEnd().EndsWith("+", StringComparison.Ordinal));
+        var tokens = text
+            .Split(new[] { '+' }, StringSplitOptions.RemoveEmptyEntries)
+            .Select(static token => token.Trim());
+        return (endsWithPlusKey ? tokens.Concat(new[] { "+" }) : tokens).ToArray();
+    }
+
+    private static bool TryParseKey(string token, out Key key)
+    {
+        if (token.Length == 1 && token[0] >= '0' && token[0] <= '9')
+        {
+            key = Key.D0 + (token[0] - '0');
+            return true;
+        }
+
+        // Enum.TryParse also accepts raw numeric values; real key names all start with a letter.
+        return KeyAliases.TryGetValue(token, out key)
+            || (Enum.TryParse(token, ignoreCase: true, out key) && char.IsLetter(token[0]));
+    }
 }
